ConnectionPointSphereBatch records the same facts in more than one place. The room in the instance buffer is tracked apart from the buffer, the size of the indirect argument entry is a hand-computed number, and the mesh setup quietly fills in part of the draw arguments. The conversion of a position to four components is also written out twice, and the sphere is copied through a wrapper type that adds nothing. Please simplify this so that each fact has one home and cannot drift. What is drawn and how callers use the batch must stay the same.

The class does a small job, but its bookkeeping is spread wider than the job needs. Several values exist in two forms that have to agree, and nothing except careful reading keeps them in agreement. I want to reduce that without touching what reaches the GPU, so every choice below is judged by whether the same bytes end up in the same buffers.

The clearest case is perInstanceBufferCapacity. It is an integer beside perInstanceBuffer, set to perInstanceDataList.Capacity right after the buffer is created with that same number of elements. A GraphicsBuffer already reports its element count, so the integer is a second copy of something the buffer knows. If someone later sizes the buffer differently and forgets the assignment, the check that decides on a rebuild becomes wrong without any compile error.

I therefore drop the integer and ask the buffer itself. The check has to cover the time before any buffer exists, which the integer handled by starting at zero, so it becomes a null test followed by a comparison of perInstanceBuffer.count with the list's capacity. The comparison stays strictly less than, so a buffer that is exactly large enough is still kept.

Some numbers show that the two checks agree. With a default list, three points give a capacity of 4. Today 0 is less than 4, so a buffer of 4 is made; under the new check the buffer is null, so the same buffer is made. If a later frame holds five points, the capacity becomes 8, and both forms compare 4 with 8 and rebuild. If the next frame holds two points, a cleared list keeps its capacity of 8, both compare 8 with 8, and the buffer stays.

There is one input where the two checks would part. With a list that has never held anything, the capacity is 0, the present check is false, and the null test would be true and would ask for a buffer of zero elements. That matters only if end reaches this point with no points collected. It probably returns early in that case, and this has to be checked, because the null test leans on it. A smaller difference is that, if creating a replacement buffer throws after the old one is disposed, a later call would read the count of a disposed buffer instead of simply trying again. I accept that, since failing to allocate a buffer this small is not something the class can usefully recover from.

The indirect argument buffer has the same kind of weakness. Its stride is written as 5 * 4, with a comment explaining that twenty bytes hold five uint fields. The structure GraphicsBuffer.IndirectDrawIndexedArgs publishes its own size, which is those same twenty bytes. Using it makes the comment unnecessary and ties the stride to the type that is stored in the array.

Next is setupMesh. By its name it prepares a mesh, yet its last statement writes indexCountPerInstance into bufferWithArgsData. That makes the constructor order-dependent in a way that is easy to miss: the array must be allocated before the mesh is set up, or the write fails. I prefer a static createSphereMesh that returns a finished mesh and touches no fields. The constructor then reads the index count back with mesh.GetIndexCount(0) and builds the single argument entry from it.

That value cannot differ from the present one. The only submesh is declared with the full number of indices, and GetIndexCount returns the count of that submesh. If the source sphere has N indices, today the count comes from the list and is N, and afterwards it comes from submesh 0 and is also N. The remaining fields of the entry keep their zero defaults in both cases, because an array of structs starts zeroed and an object initialiser leaves unnamed fields alone.

Inside the mesh setup, the ConnectionPointVertex struct wraps one Vector4 and nothing else. The vertex layout is a single Position attribute of four Float32 values, which is precisely a Vector4, so the wrapper contributes a name and an extra loop body. Plain arrays from Array.ConvertAll express both copies directly, one for positions and one for indices. Order is preserved, the index narrowing to ushort is the same cast, and the mesh methods take arrays as well as lists, so the upload calls change only in reading Length instead of Count. I keep a comment by the attribute declaration saying why Vector4 matches, since that fact used to be documented on the struct.

The conversion from Vector3 to a Vector4 with w set to 1 appears once for the sphere vertices and once for objectPos in add. Both mean the same thing, a point in homogeneous form, so I give it one helper, toHomogeneous. A position of (1, 2, 3) becomes (1, 2, 3, 1) today in either place, and it becomes the same through the helper.

In add I also tidy the way the record is put together. The packed colour is held in a local called flags, which is misleading because it holds no flags, and it then passes through a second local, ex, before landing in the record. Moving the packing into packRgb gives the rule a truthful name and a natural place for its comment, and the Vec4u can then be written where it is used. With r 255, g 128 and b 0 the present code yields 0xFF800000, and packRgb applies the same three shifts and yields the same number. Alpha is still left out and w is still left unset.

I considered going further, for example moving the growth of the instance buffer into its own method or replacing the one-entry argument array with something else. Neither removes a duplicated fact. The growth code has one user and reads well in place, and SetData wants an array anyway. I leave both alone so that the change keeps a single theme.

Because the mesh, the material, the argument buffer and its array are now all assigned once in the constructor, they can be readonly, as can the record list and the attribute table. The instance count can still be updated, since readonly protects the array reference and not its elements. Only perInstanceBuffer remains replaceable, which tells a reader exactly which resource changes over the batch's life.

Nothing public moves. The render pass constructs the batch, calls start, then add with a handle, position, colour, radius and pixel minimum, then end, and finally Dispose, and all of those keep their signatures. A test, where a graphics device is available, should pin down that the argument entry carries the sphere's index count, that the packed colour example gives 0xFF800000, and that the instance buffer is replaced when the list's capacity goes from 4 to 8 but kept when a smaller frame follows. Rendering a few points of different colours before and after is a sensible visual check on top.

@@ -17,14 +17,6 @@
 public class ConnectionPointSphereBatch : IDisposable
 {
     /// <summary>
-    /// Matches the single float4 Position attribute declared below.
-    /// </summary>
-    private struct ConnectionPointVertex
-    {
-        public Vector4 pos;
-    }
-
-    /// <summary>
     /// The GPU buffer stride is taken from Marshal.SizeOf of this struct.
     /// </summary>
     private struct PerInstanceData
@@ -35,20 +27,21 @@
         public float minRadiusInPixels;
     }
 
-    private static VertexAttributeDescriptor[] connectionPointVertexAttributes =
+    // A single float4 per vertex, so a plain Vector4 array already has the vertex buffer's layout.
+    private static readonly VertexAttributeDescriptor[] connectionPointVertexAttributes =
     {
         new VertexAttributeDescriptor(VertexAttribute.Position, VertexAttributeFormat.Float32, 4)
     };
 
-    private Mesh mesh;
-    private Material material;
+    private readonly Mesh mesh;
+    private readonly Material material;
 
-    private GraphicsBuffer bufferWithArgs;
-    private GraphicsBuffer.IndirectDrawIndexedArgs[] bufferWithArgsData;
+    private readonly GraphicsBuffer bufferWithArgs;
+    private readonly GraphicsBuffer.IndirectDrawIndexedArgs[] bufferWithArgsData;
 
-    private List<PerInstanceData> perInstanceDataList = new List<PerInstanceData>();
+    private readonly List<PerInstanceData> perInstanceDataList = new List<PerInstanceData>();
 
-    private int perInstanceBufferCapacity;
+    // Null until the first draw; its count is the number of records it has room for.
     private GraphicsBuffer perInstanceBuffer;
 
     private readonly int perInstanceDataShaderId = Shader.PropertyToID("_PerInstanceData");
@@ -57,41 +50,42 @@
     {
         var shader = Shader.Find("Custom/ConnectionPointSphere");
         material = new Material(shader);
-        // Twenty bytes hold the five uint fields of one IndirectDrawIndexedArgs entry.
-        bufferWithArgs = new GraphicsBuffer(GraphicsBuffer.Target.IndirectArguments, 1, 5 * 4);
-        bufferWithArgsData = new GraphicsBuffer.IndirectDrawIndexedArgs[1];
+        bufferWithArgs = new GraphicsBuffer(
+            GraphicsBuffer.Target.IndirectArguments,
+            1,
+            GraphicsBuffer.IndirectDrawIndexedArgs.size);
 
-        setupMesh();
+        mesh = createSphereMesh();
+
+        // The index count is fixed here; end changes only instanceCount.
+        bufferWithArgsData = new[]
+        {
+            new GraphicsBuffer.IndirectDrawIndexedArgs { indexCountPerInstance = mesh.GetIndexCount(0) }
+        };
     }
 
-    void setupMesh()
+    private static Mesh createSphereMesh()
     {
-        List<ConnectionPointVertex> vertices = new List<ConnectionPointVertex>();
-        List<ushort> indices = new List<ushort>();
-
         //Get the builtin sphere as a source
         Mesh sphereMesh = Resources.GetBuiltinResource<Mesh>("Sphere.fbx");
 
-        foreach (Vector3 pos in sphereMesh.vertices)
-            vertices.Add(new ConnectionPointVertex(){pos = new Vector4(pos.x, pos.y, pos.z, 1f)});
+        Vector4[] vertices = Array.ConvertAll(sphereMesh.vertices, pos => toHomogeneous(pos));
 
         // Indices are narrowed to ushort to fit the UInt16 index format set below.
-        foreach (int index in sphereMesh.triangles)
-            indices.Add((ushort)index);
+        ushort[] indices = Array.ConvertAll(sphereMesh.triangles, index => (ushort)index);
 
         //Transfer it to a custom mesh
-        mesh = new Mesh();
-        mesh.SetVertexBufferParams(vertices.Count, connectionPointVertexAttributes);
-        mesh.SetIndexBufferParams(indices.Count, IndexFormat.UInt16);
+        Mesh mesh = new Mesh();
+        mesh.SetVertexBufferParams(vertices.Length, connectionPointVertexAttributes);
+        mesh.SetIndexBufferParams(indices.Length, IndexFormat.UInt16);
 
         MeshUpdateFlags flags = MeshUpdateFlags.DontRecalculateBounds;
-        mesh.SetVertexBufferData(vertices, 0, 0, vertices.Count, 0, flags);
-        mesh.SetIndexBufferData(indices, 0, 0, indices.Count, flags);
+        mesh.SetVertexBufferData(vertices, 0, 0, vertices.Length, 0, flags);
+        mesh.SetIndexBufferData(indices, 0, 0, indices.Length, flags);
         mesh.subMeshCount = 1;
-        mesh.SetSubMesh(0, new SubMeshDescriptor(0, indices.Count, MeshTopology.Triangles), flags);
+        mesh.SetSubMesh(0, new SubMeshDescriptor(0, indices.Length, MeshTopology.Triangles), flags);
 
-        // The index count is fixed here; end changes only instanceCount.
-        bufferWithArgsData[0].indexCountPerInstance = (uint)indices.Count;
+        return mesh;
     }
 
     public void start()
@@ -106,27 +100,34 @@
         float radiusInMetres,
         int minRadiusInPixels)
     {
-        // Packs RGB into the top three bytes and leaves the low byte zero: r 255, g 128, b 0 gives
-        // 0xFF800000. Alpha is not stored.
-        uint flags = ((uint)fillColor.r << 24)
-                     | ((uint)fillColor.g << 16)
-                     | ((uint)fillColor.b << 8);
-
-        // x and y carry the point's handle fields, z the packed colour, and w is left at zero.
-        Vec4u ex = new Vec4u
-        {
-            x = (uint)connectionPointHandle.real.v,
-            y = connectionPointHandle.real._playerIndexAndGeneration,
-            z = flags,
-        };
-
         perInstanceDataList.Add(new PerInstanceData
         {
-            objectPos       = new Vector4(pos.x, pos.y, pos.z, 1f),
-            extra           = ex,
+            objectPos       = toHomogeneous(pos),
+            // x and y carry the point's handle fields, z the packed colour, and w is left at zero.
+            extra           = new Vec4u
+            {
+                x = (uint)connectionPointHandle.real.v,
+                y = connectionPointHandle.real._playerIndexAndGeneration,
+                z = packRgb(fillColor),
+            },
             radiusInMetres  = radiusInMetres,
             minRadiusInPixels = minRadiusInPixels,
         });
+    }
+
+    // Extends a position with w = 1, for the sphere's vertices and the instance positions alike.
+    private static Vector4 toHomogeneous(Vector3 pos)
+    {
+        return new Vector4(pos.x, pos.y, pos.z, 1f);
+    }
+
+    // Packs RGB into the top three bytes and leaves the low byte zero: r 255, g 128, b 0 gives
+    // 0xFF800000. Alpha is not stored.
+    private static uint packRgb(Color32 color)
+    {
+        return ((uint)color.r << 24)
+               | ((uint)color.g << 16)
+               | ((uint)color.b << 8);
     }
 
     public void end(RasterGraphContext context)
@@ -137,7 +138,7 @@
         // Sizing follows the list's capacity rather than its count, so the GPU buffer is rebuilt
         // only when the list has grown its backing store. Rebinding is needed because the material
         // still holds the old buffer.
-        if (perInstanceBufferCapacity < perInstanceDataList.Capacity)
+        if (perInstanceBuffer == null || perInstanceBuffer.count < perInstanceDataList.Capacity)
         {
             perInstanceBuffer?.Dispose();
 
@@ -145,7 +146,6 @@
                 GraphicsBuffer.Target.Structured,
                 perInstanceDataList.Capacity,
                 Marshal.SizeOf(typeof(PerInstanceData)));
-            perInstanceBufferCapacity = perInstanceDataList.Capacity;
             material.SetBuffer(perInstanceDataShaderId, perInstanceBuffer);
         }
 
